Applying the language again on the optical module page blanks its two drop-down lists. The power feedback mode and the power type both lose whatever was selected, even when the language has not changed. An operator who switches language halfway through setting up a module then faces empty boxes and has to remember what was there.

The page should keep both selections when the language is applied, showing the same option in the new language. A list with nothing selected should stay that way, and applying the language already in use should leave both lists untouched.

LoadLanguage is public precisely so that the language can be applied again after the page has been built. In both of its branches it calls Items.Clear on cbxPowerFeedbackMode and cmbPowerType and then adds the texts for the chosen language. Clearing a combo box also drops its selection, and nothing in either branch puts it back. The texts come out right, but the state of the control is gone.

On construction this is harmless. The file's header says the language is applied first and the five ShowRead methods then fill the tabs, so any selection made by those display calls probably comes after the lists exist. A later call to LoadLanguage has no such follow-up inside the method. It ends with the lists filled and SelectedIndex at -1, and a mode or type that was selected a moment ago is no longer shown.

Take the feedback mode at index 2 while the page is in Chinese, so the box shows 出光补偿. If the language becomes LANGUAGE.EN and LoadLanguage runs, the present lines leave three English items and SelectedIndex at -1. With the new lines the position 2 is read before the clear and set again after the refill, so the box shows "Laser on compensation". Likewise a power type at index 1 goes from 一体化电源 to "Integrated power" instead of to nothing.

What makes this safe is already written in the comment in the English branch: both branches add the items in the same order, so an index has the same meaning in either language. Position is therefore the right thing to carry across. Matching on text cannot work, since the text is exactly what changes. That ordering used to be a convenience for readers of the index, and now the restored selection depends on it too, so I want the comment to say so for whoever adds an option later.

One alternative is to call the ShowRead methods again at the end of LoadLanguage. I don't like that. They fill all the tabs, so a language switch would redo far more than two lists, and they would probably replace a choice the operator has made but not yet sent with the last value read. Keeping what is on the screen is the behaviour a person expects from a change of language.

Saving and restoring the index inline would also work, but it would mean two locals before the if and two guarded assignments after it, detached from the clears that make them necessary. A small private helper, FillItems, takes a combo box and its texts and does the whole job for one list. Each branch then shrinks to two calls that show only the texts, which also makes it easier to compare the order of the options between languages.

Restoring has a side effect worth being careful about. Setting SelectedIndex on a combo box raises SelectedIndexChanged, so a handler attached to either list would run when a selection is put back. Whether one is attached, and whether it does more than update the display, still has to be checked. The value it would see is the position that was selected before, so at worst it should repeat the current choice and not introduce a different one.

I can at least avoid that event when there is no reason for it. If a list already holds exactly the texts that are wanted, FillItems returns before touching it. With the power type at index 0 in English and LANGUAGE.EN applied again, the present lines empty the list and end at -1. The new ones compare two items, find both equal and leave the index at 0 with no notification. The comparison reads the control's own items, so there is no remembered language that could drift out of step with what is displayed.

The restore needs a bound. If nothing is selected, the index is -1, and FillItems leaves it there: an empty box stays empty and no option gets picked on the operator's behalf. If a list somehow held more items before the refill than after it, the old position could lie past the end, and assigning it would throw. So the index is set only when it is at least 0 and below the new item count. For the three feedback modes and two power types that upper check never matters between languages, but it costs nothing.

For existing callers little moves. FormMain constructs the page with a module ID, and the signatures of the constructor and of LoadLanguage stay as they are. The item texts and their order are the same in both languages, and any language other than LANGUAGE.EN still gets the Chinese set. The visible difference is that SelectedIndex survives the call. Code that sets the index itself after applying the language still gets the index it asks for.

A test should select index 2 in the feedback mode and index 1 in the power type, change clsMainControl.language, call LoadLanguage, and check both the index and the displayed text, in each direction. A second case should start from -1 in both lists and expect -1 afterwards. A third should apply the same language twice, check that the item counts remain 3 and 2 with the selection intact, and count SelectedIndexChanged to confirm that it does not fire.

@@ -2,7 +2,8 @@
  * A user control for setting up and debugging one optical module. The constructor builds the
  * controls, stores the module ID, applies the current language, and then calls five ShowRead
  * methods in turn to fill the tabs. LoadLanguage is public, so the language can be applied again
- * later, and myBtn_Click flips a toggle button on each click.
+ * later without losing what is selected in the drop-down lists, and myBtn_Click flips a toggle
+ * button on each click.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,9 @@
         }
 
         /// <summary>
-        /// 按当前语言设置选项卡标题和下拉框选项
+        /// 按当前语言设置选项卡标题和下拉框选项，并保留下拉框的当前选择
+        /// Applies the current language to the tab titles and the drop-down lists. The option
+        /// selected in each list stays selected and is shown in the new language.
         /// </summary>
         public void LoadLanguage()
         {
@@ -63,27 +66,62 @@
             // Only LANGUAGE.EN gets English items; any other language value gets the Chinese set.
             if (clsMainControl.language == LANGUAGE.EN)
             {
-                // Clearing the lists first keeps repeat calls from adding duplicate items. Both
-                // branches add items in the same order, so an index such as 2 means laser-on
-                // compensation in either language.
-                cbxPowerFeedbackMode.Items.Clear();
-                cbxPowerFeedbackMode.Items.Add("uncompensation");
-                cbxPowerFeedbackMode.Items.Add("Power on compensation");
-                cbxPowerFeedbackMode.Items.Add("Laser on compensation");
-                cmbPowerType.Items.Clear();
-                cmbPowerType.Items.Add("Split power");
-                cmbPowerType.Items.Add("Integrated power");
+                // Both branches must list the items in the same order, so that an index such as 2
+                // means laser-on compensation in either language. FillItems relies on this when
+                // it restores the selected position.
+                FillItems(cbxPowerFeedbackMode,
+                    "uncompensation",
+                    "Power on compensation",
+                    "Laser on compensation");
+                FillItems(cmbPowerType, "Split power", "Integrated power");
             }
             else
             {
-                cbxPowerFeedbackMode.Items.Clear();
-                cbxPowerFeedbackMode.Items.Add("不补偿");
-                cbxPowerFeedbackMode.Items.Add("上电补偿");
-                cbxPowerFeedbackMode.Items.Add("出光补偿");
-                cmbPowerType.Items.Clear();
-                cmbPowerType.Items.Add("分体式电源");
-                cmbPowerType.Items.Add("一体化电源");
+                FillItems(cbxPowerFeedbackMode, "不补偿", "上电补偿", "出光补偿");
+                FillItems(cmbPowerType, "分体式电源", "一体化电源");
             }
+        }
+
+        /// <summary>
+        /// 重新填充下拉框选项，并保留当前选中的位置
+        /// Refills a drop-down list and keeps the position that is selected in it.
+        /// </summary>
+        private static void FillItems(ComboBox box, params string[] texts)
+        {
+            // Restoring the selection raises SelectedIndexChanged, so a list that already holds
+            // these texts is left alone.
+            if (HasItems(box, texts))
+            {
+                return;
+            }
+
+            // Clear also drops the selection, so the position is read before it.
+            int selected = box.SelectedIndex;
+            box.Items.Clear();
+            foreach (string text in texts)
+            {
+                box.Items.Add(text);
+            }
+            if (selected >= 0 && selected < box.Items.Count)
+            {
+                box.SelectedIndex = selected;
+            }
+        }
+
+        private static bool HasItems(ComboBox box, string[] texts)
+        {
+            if (box.Items.Count != texts.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!texts[i].Equals(box.Items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void myBtn_Click(object sender, EventArgs e)
